The GPS demo can produce positions that do not exist. A simulated track that starts close to a pole or to the 180° meridian walks straight past it, so the latitude grows beyond 90° or the longitude beyond 180°, and the rest of the program receives a fix no real receiver would send.

Simulated fixes should stay valid however long the demo runs. A track that reaches a pole should stay there until its movement leads away again. A longitude that passes 180°, or starts outside ±180°, should be reported as the same meridian within ±180°. Tracks elsewhere must not change.

GetNextPos moves the coordinates it is given in place. Outside Road mode it steps B and L by an angle, and the last thing it does is add random jitter to B, L and H. Nothing after the jitter looks at the result. The sum of the old value, the step and the jitter goes back to the caller as it is, whether or not it is still a latitude or a longitude.

That matters because the values accumulate. Begin hands GetNextPos to RunDemo together with the start point, and each call then probably works on the coordinates left by the one before. A fixed northward heading therefore keeps raising B, and an eastward one keeps raising L, with no upper bound. The demo form fills the start longitude from a field the user types into, so a start near the edge of the range is easy to reach even though the steps are small.

Take L at 3.1415926 with a combined step and jitter of 1e-7. Today the method returns 3.1415927, which is just past π, and the following calls move further out. With the limit in place the same call returns about -3.1415926, the same meridian named from the western side. For latitude, B at 1.5707963 plus 1e-7 gives 1.5707964 today, slightly more than π/2. It becomes π/2 itself, about 1.57079633.

The two coordinates need different treatment. Longitude is cyclic, so passing 180° is ordinary travel and the value only needs renaming. Latitude is not. The geometrically faithful answer at a pole is to mirror B and turn L by π, but that works badly with a constant northward heading: the next call steps north again, crosses again, and L jumps by half a turn every time. Holding B at the pole gives a calm track, and any step or jitter with a southward part brings it back. The price is that a track never crosses over the top, which I accept for a demo whose headings are compass directions.

I want the limit after the jitter and not inside each direction mode. The jitter alone can push a value over the edge, so a check made right after the step would still let bad fixes out. One place at the end also covers every mode that gets as far as the jitter, Road included. Any exit that leaves the method earlier keeps its present result. Those are probably fallback fixes that are valid already, though that is worth checking.

For the longitude I prefer Math.IEEERemainder with a full turn over a single subtraction of 2π. One subtraction is enough for small steps, but a start value can be several turns out, and the remainder brings any finite value back within ±π in one go. It only runs when L is strictly outside that range, so exactly π and exactly -π both stay as they are, and so does an ordinary position such as B 0.7 and L 2.0.

One visible consequence concerns a start longitude given as more than 180°. A value of 200° comes back from the first moved fix as about -160°. It is the same place, and the signed form is what receivers normally report, but a consumer that expects 0 to 360° would notice. I think none does, yet it still has to be checked. H has no such range and keeps its jitter untouched. The header comment and the parameter descriptions should state the new limits.

A test should set the jitter range to zero, so that the outcome is exact, and pin five cases: north from just under the pole gives π/2, south from just above the other pole gives -π/2, east and west across 180° change sign, and a mid-latitude step returns exactly the sum it returns now. A longitude several turns out should come back within ±π after one call. With jitter on, many repeated calls at a pole should never leave the valid range.

@@ -3,7 +3,8 @@
  * map direction, road use) control how GetNextPos moves a latitude/longitude/height triple on each
  * call. In Road mode the position is read from the road alignment or the staking section at a
  * running milestone. Every other mode steps B and L by an angle. Each successful step then gets
- * random jitter. Begin passes GetNextPos and the fixed start point Blh to the GPS object's
+ * random jitter, and the result is kept valid: B stops at the poles and L wraps at the 180°
+ * meridian. Begin passes GetNextPos and the fixed start point Blh to the GPS object's
  * RunDemo, and End stops it; all settings are shared static state, so a change takes effect on the
  * next call.
  */
@@ -191,8 +192,8 @@
         /// <summary>
         /// 依据经纬度和时间取得一个位置。
         /// </summary>
-        /// <param name="B">纬度</param>
-        /// <param name="L">经度。</param>
+        /// <param name="B">纬度，单位为弧度，移动后不超过两极。</param>
+        /// <param name="L">经度，单位为弧度，移动后在正负180度之内。</param>
         /// <param name="H">大地高。</param>
         public static void GetNextPos(ref double B, ref double L, ref double H)
         {
@@ -332,6 +333,9 @@
             L+=InverseEarthRadius * m * d;
             m = 1.0; if (random.NextDouble() > 0.5) m = -1.0;
             H+=m * range * random.NextDouble();
+
+            // Done after the jitter, because the jitter alone can also push B or L over the edge.
+            KeepOnEarth(ref B, ref L);
         }
 
         /// <summary>
@@ -351,6 +355,34 @@
         {
             // Stops the run started by Begin.
             Document.EnvironmentSet.Gps.StopDemo();
+        }
+
+        /// <summary>
+        /// 把移动后的经纬度保持在有效范围内，单位是弧度。
+        /// </summary>
+        /// <param name="B">纬度，超过极点时停在极点。</param>
+        /// <param name="L">经度，越过180度经线时从另一侧继续。</param>
+        static void KeepOnEarth(ref double B, ref double L)
+        {
+            // B is held at the pole rather than mirrored onto the opposite meridian: with a fixed
+            // north or south heading it would be mirrored again on every call, and L would jump
+            // by π each time.
+            const double pole = Math.PI / 2.0;
+            if (B > pole)
+            {
+                B = pole;
+            }
+            else if (B < -pole)
+            {
+                B = -pole;
+            }
+
+            // The remainder also handles a start longitude that is several turns out. Values
+            // already within [-π, π] are left exactly as they are.
+            if (L > Math.PI || L < -Math.PI)
+            {
+                L = Math.IEEERemainder(L, 2.0 * Math.PI);
+            }
         }
 
         /// <summary>
